The icon strip is pinned 10 px from the left edge of the screen, so on wide screens a few icons sit in one corner with empty space beside them. It should be centred horizontally, and still start from the left edge when it is too wide to fit.

Today OnGUI opens its group at x = 10 with the full Screen.width as its width. The buttons are laid out from the group's left edge: icoSize * i plus the two extra-width offsets. Nothing ever takes the row's actual width into account. With a 1000 px wide screen, iconSize 0.09 (icoSize 90), four icons and iconScale 1.3, the row ends near 397 px and leaves about 600 px empty on the right.

Centring needs the row's width. Summing the buttons inside the loop would be too late, because the group rect has to be known before the loop runs. Computing the width every frame from the current scales is possible but not needed. The selected icon grows by 2 * deltaTime and the previous one shrinks by the same amount each repaint. Both are clamped at opposite ends of the same range, so selectedIconScale + previousIconScale always equals scaleMin + iconScale. That holds after Start, during the animation and after a click. The widths therefore always add up to icoSize * (icons.Length + iconScale - scaleMin). This also covers the starting case where previousItem equals selectedItem and previousIconScale is scaleMin. Because the width is a constant, the strip does not drift while an icon animates. In the example above it is 90 * 4.3 = 387 px, so the left edge becomes (1000 - 387) / 2 = 306.5.

If the row is wider than the screen, centring would give a negative x and cut off the first icons. I clamp the left edge with Mathf.Max to the existing 10 px, so the overflowing case looks exactly as it does today. The group width becomes the strip width instead of Screen.width. The buttons still fit inside it because the sum of their widths equals that value. The height, the bottom alignment, the click handling and OnSelect stay untouched, so callers that assign OnSelect or read GetActiveItem are unaffected.

The header comment describing the strip as a row along the bottom also gets a sentence about the centring and the fallback margin. A check worth making is that with icons of total width below Screen.width, the gap to the left of the first button equals the gap to the right of the last one.

@@ -2,7 +2,8 @@
  * Draws icons as a row of buttons along the bottom of the screen; clicking an unselected one makes
  * it the selection and calls OnSelect with its index. The new selection grows from 1 to iconScale
  * while the previous one shrinks back, advanced on repaint events. Icons to the right of either
- * one are pushed over by its extra width.
+ * one are pushed over by its extra width. The row is centered horizontally; when it is wider than
+ * the screen it starts 10 px from the left edge instead.
  */
 using System;
 using UnityEngine;
@@ -56,7 +57,13 @@
 
         GUI.skin = skinButton;
 		
-        GUI.BeginGroup(new Rect(10, Screen.height-iconScale*icoSize, Screen.width, iconScale*icoSize));
+        // The selected and previous scales always move by the same amount, so the row is always as
+        // wide as every icon at scaleMin plus one icon grown to iconScale. Center it on that width,
+        // keeping a 10 px margin when it does not fit on the screen.
+        float stripWidth = icoSize * (icons.Length + iconScale - scaleMin);
+        float stripLeft  = Mathf.Max(10f, (Screen.width - stripWidth) * 0.5f);
+
+        GUI.BeginGroup(new Rect(stripLeft, Screen.height-iconScale*icoSize, stripWidth, iconScale*icoSize));
 		
 		int i = 0;
 
